The table-driven tests for StringUtils and PathUtils leave gaps. The file header says zero values are covered, but the left/right table has no zero row. No table probes the exact-length boundary, where "past the length" and "within the length" meet. Relative paths are checked with a single fixed case. CreatePathToFile is only tried on a fresh folder, never on one that already holds files.

Each table should get the rows its own comment implies, and the header and comments should stay true. An off-by-one in these helpers should then fail a test rather than slip through.

The file is mostly a set of xUnit theories, each with a short doc comment that states a rule, followed by a handful of InlineData rows. The header promises that the rows cover negative, zero and out-of-range values. The header also says the last test creates a folder under the temporary directory and deletes it afterwards. I want every table to hold up that promise and every comment to stay true.

The clearest gap is LeftAndRight. Its rows are 2, -2, 9 and -9, so it has no zero row at all, although the header claims zero is covered. It also skips the exact boundary. A count of 9 is well past the five characters of abcde, and 5 is the value where an off-by-one in the length comparison would show. I add rows for 0, 5, -5 and -4.

By the comment's own rule, a negative count drops characters from the other side. GetLeft("abcde", -4) therefore keeps only "e" and GetRight("abcde", -4) keeps only "a". A count of exactly 5 keeps everything, and -5 drops everything. For 0 I expect both sides to be empty, because zero is not negative and asks for no characters. I extend the doc comment to say so, so the new rows have a stated rule behind them.

Center reads its index from 1 and counts negative indexes from the end. The table checks -2 but never -1, which is the edge where a counting-from-the-end bug most often shows. With -2,1 giving "e" on abcdef, -1,1 has to give "f". I also add the following rows:
- 1,6, which takes the whole string by starting at the first character and counting exactly to the end.
- -3,9, which combines a negative index with an overlong count and should give "def".
- 2,0, which should give an empty string.
- -3,-2, which combines a negative index with a negative count. By the documented rule that a negative count removes characters, it drops "de" and leaves "abcf".

NumberRuns checks runs 2 and 3 and index -3, but never the first run by positive index or the last run by negative index. Index 1 should give "12" and remove it, leaving "a_b345c6". Index -1 should give "6" and leave "12a_b345c". Its out-of-range rows are only 4 and 0. I add -4, which is one step past the first run from the end, and update the comment to say that 0, 4 and -4 all give empty strings for both calls.

SubdirectoryName uses /a/b/f.txt, which has two directory levels, but among the in-range levels it only reads level 1 and level -1. I add 2 and -2. They should give "b" and "a", the inner ends of the range just before 3 and -3 fall off into the empty result. The doc comment already says levels count from 1 at the top and from -1 at the bottom, so it stays as it is.

RemoveRoot promises never to drop the last component, but the table shows that only with an index far out of range (5). I add index 1 on a/b/c, the exact point where dropping two leading components meets the last one, which should leave "c". I also add a single-component path "a" at index 0. There the normal rule would drop the only component, and the promise means "a" must survive. The comment gains a clause saying that a single component stays as it is.

RelativePath is a bare fact with one assertion. It shows that a sibling directory yields a "../" prefix, but it says nothing about the common case of a file inside the base directory, a file deeper inside it, or a file two levels up. I turn it into a theory with path, base and expected columns, and keep the existing case as the first row. The new rows are /x/y/f.txt against /x/y giving "f.txt", /x/y/z/f.txt giving "z/f.txt", and /f.txt giving "../../f.txt". A doc comment sets out these expectations.

These three results follow from the usual meaning of a relative path, but I infer them rather than read them off the method. The implementation probably builds them the same way, and that still has to be checked when the tests run. If one row disagrees, the row is what needs a closer look, not a reason to loosen the others.

AbsolutePath resolves against /a/b and covers climbing one level, climbing past the root and a trailing slash. It never checks the plainest case, a relative path with no ".." at all. It also never checks climbing exactly to the root. I add "c/d.txt", which should become "/a/b/c/d.txt". I add "../../d.txt", which should become "/d.txt", the same result the existing "../../../d.txt" row gives after stopping at the root. The pair separates "exactly at the root" from "stopped at the root". The comment gains a sentence saying that a plain path is appended.

CreatePathToFile is only exercised on a folder that does not exist yet. In practice it is called before writing into folders that often already exist and already hold files. A version that threw on an existing folder, or recreated it, would pass today's test. I add a second fact for this case. It creates a random folder under the temporary path and writes a sibling file g.txt into it. Then it asks CreatePathToFile for f.txt in that folder and asserts three things: the folder still exists, g.txt is still there, and f.txt was not created. The folder is made before the try block, so a failure to create it does not reach the finally with nothing to delete. The finally block deletes the folder recursively, the same way the existing test cleans up.

Because the file now ends with two tests that touch the file system, the header sentence about "the last test" becomes false. I change it to say the last two tests each create a folder and delete it afterwards.

I leave every existing row and assertion in place; nothing is dropped or loosened. The new rows all use the inputs each theory already fixes (abcde, abcdef, 12a_b345c6, /a/b/f.txt, a/b/c, /a/b), except RemoveRoot's single-component row "a" and RelativePath, which gains columns because it becomes a theory. That keeps each table easy to read against its comment. The only new calls outside the helpers under test are File.WriteAllText and Directory.CreateDirectory from System.IO, which the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Table-driven checks of StringUtils and PathUtils. Each row gives an index or a count with the
- * expected results, covering negative, zero and out-of-range values. The last test creates a
- * folder under the temporary directory and deletes it afterwards.
+ * expected results, covering negative, zero, boundary and out-of-range values. The last two tests
+ * each create a folder under the temporary directory and delete it afterwards.
  */
 using System.IO;
 using Neurotec.Biometrics.VeriFingerDemo;
@@ -13,12 +13,16 @@
 	{
 		/// <summary>
 		/// A negative count drops that many characters from the other side: on abcde, GetLeft(-2)
-		/// keeps cde and GetRight(-2) keeps abc. A count past the length keeps everything, or
-		/// nothing when it is negative.
+		/// keeps cde and GetRight(-2) keeps abc. A count of the length or past it keeps everything,
+		/// or nothing when it is negative. A count of 0 keeps nothing.
 		/// </summary>
 		[Theory]
 		[InlineData(2, "ab", "de")]
 		[InlineData(-2, "cde", "abc")]
+		[InlineData(-4, "e", "a")]
+		[InlineData(0, "", "")]
+		[InlineData(5, "abcde", "abcde")]
+		[InlineData(-5, "", "")]
 		[InlineData(9, "abcde", "abcde")]
 		[InlineData(-9, "", "")]
 		public void LeftAndRight(int count, string left, string right)
@@ -38,6 +42,11 @@
 		[InlineData(0, 2, "abcdef")]
 		[InlineData(2, -3, "aef")]
 		[InlineData(5, 9, "ef")]
+		[InlineData(-1, 1, "f")]
+		[InlineData(-3, 9, "def")]
+		[InlineData(1, 6, "abcdef")]
+		[InlineData(2, 0, "")]
+		[InlineData(-3, -2, "abcf")]
 		public void Center(int index, int count, string expected)
 		{
 			Assert.Equal(expected, StringUtils.GetCenter("abcdef", index, count));
@@ -45,14 +54,17 @@
 
 		/// <summary>
 		/// The digit runs in 12a_b345c6 are 12, 345 and 6. The index picks a run from 1, or from
-		/// the end when negative, and RemoveNumber drops that run. Index 0 or 4 gives empty strings
-		/// for both.
+		/// the end when negative, and RemoveNumber drops that run. Index 0, 4 or -4 gives empty
+		/// strings for both.
 		/// </summary>
 		[Theory]
+		[InlineData(1, "12", "a_b345c6")]
 		[InlineData(2, "345", "12a_bc6")]
 		[InlineData(3, "6", "12a_b345c")]
+		[InlineData(-1, "6", "12a_b345c")]
 		[InlineData(-3, "12", "a_b345c6")]
 		[InlineData(4, "", "")]
+		[InlineData(-4, "", "")]
 		[InlineData(0, "", "")]
 		public void NumberRuns(int index, string number, string removed)
 		{
@@ -67,7 +79,9 @@
 		/// </summary>
 		[Theory]
 		[InlineData(1, "a")]
+		[InlineData(2, "b")]
 		[InlineData(-1, "b")]
+		[InlineData(-2, "a")]
 		[InlineData(0, "a/b")]
 		[InlineData(3, "")]
 		[InlineData(-3, "")]
@@ -78,30 +92,43 @@
 
 		/// <summary>
 		/// Drops index + 1 leading components but never the last one: 0 removes a, -1 removes
-		/// nothing and 5 leaves c. In //srv/share/a, srv is the first component.
+		/// nothing, 1 and 5 both leave c, and a single component stays as it is. In //srv/share/a,
+		/// srv is the first component.
 		/// </summary>
 		[Theory]
 		[InlineData("a/b/c", 0, "b/c")]
 		[InlineData("a/b/c", -1, "a/b/c")]
+		[InlineData("a/b/c", 1, "c")]
 		[InlineData("a/b/c", 5, "c")]
+		[InlineData("a", 0, "a")]
 		[InlineData("//srv/share/a", 0, "share/a")]
 		public void RemoveRoot(string path, int index, string expected)
 		{
 			Assert.Equal(expected, PathUtils.RemoveRoot(path, index));
 		}
 
-		[Fact]
-		public void RelativePath()
+		/// <summary>
+		/// Each path is made relative to /x/y: a file in /x/y keeps only its name, a deeper file
+		/// keeps the rest of its path, and every level above /x/y adds one ../ prefix.
+		/// </summary>
+		[Theory]
+		[InlineData("/x/z/f.txt", "/x/y", "../z/f.txt")]
+		[InlineData("/x/y/f.txt", "/x/y", "f.txt")]
+		[InlineData("/x/y/z/f.txt", "/x/y", "z/f.txt")]
+		[InlineData("/f.txt", "/x/y", "../../f.txt")]
+		public void RelativePath(string path, string basePath, string expected)
 		{
-			Assert.Equal("../z/f.txt", PathUtils.GetRelativePath("/x/z/f.txt", "/x/y"));
+			Assert.Equal(expected, PathUtils.GetRelativePath(path, basePath));
 		}
 
 		/// <summary>
 		/// Each path is resolved against /a/b: .. climbs one level, extra .. stop at the root, and
-		/// a trailing slash is dropped.
+		/// a trailing slash is dropped. A path without .. is appended to /a/b as it is.
 		/// </summary>
 		[Theory]
+		[InlineData("c/d.txt", "/a/b/c/d.txt")]
 		[InlineData("../c/d.txt", "/a/c/d.txt")]
+		[InlineData("../../d.txt", "/d.txt")]
 		[InlineData("../../../d.txt", "/d.txt")]
 		[InlineData("c/", "/a/b/c")]
 		public void AbsolutePath(string path, string expected)
@@ -126,5 +153,26 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void CreatePathToFileKeepsAnExistingFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string file = Path.Combine(folder, "f.txt");
+			string other = Path.Combine(folder, "g.txt");
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(other, "g");
+				PathUtils.CreatePathToFile(file);
+				Assert.True(Directory.Exists(folder));
+				Assert.True(File.Exists(other));
+				Assert.False(File.Exists(file));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
